The student sample always waits out the full exam time before uploading the answer, so a tester or student who finishes early cannot hand in. Pressing Enter during the exam should upload the answer at once; without it the behaviour stays as today.

Once the client has reported Waiting and Examing, Main calls Thread.Sleep(int.Parse(args[6]) * 1000) and only then calls SendFile and waits for Complete. Only a Close from the server, which ends the whole process, can cut that sleep short. With an exam time of 900 the process is stuck for 900000 ms even when the answer file is already final. For a sample meant to act as one student machine, that makes early submission impossible and slows down any manual run against the invigilator server.

I want a user action that ends the wait, and a console line is the simplest one because the sample already talks to the user through the console. I considered an optional eighth argument, but that would fix a shorter time in advance rather than let the student decide during the exam, and it would change the argument count check and the usage text. Instead I add a ManualResetEvent, next to the other shared events, that a reader thread sets when a line is entered. The sleep then becomes a WaitOne on that event using the same millisecond value. If the timeout passes, WaitOne returns false and everything goes on as before. If Enter is pressed, it returns true, I print that the paper is handed in early, and the upload follows. For 900 with no input the wait is still 900000 ms. For 900 with Enter after 60 seconds, the upload starts at about 60 seconds.

The reader thread has to be a background thread. Otherwise a pending ReadLine would keep the process alive after Main returns its exit code. Console.ReadLine returns null when stdin is closed or redirected from an empty source. In that case the thread must not set the event, or an unattended run would submit immediately. A line typed earlier, during login, is probably still buffered and would count as a hand-in once the reader starts. I accept that, since nothing else in Main reads stdin. A negative exam time makes WaitOne throw just as Thread.Sleep does today, except for -1, which still waits without end. The exit codes are unchanged. I add a hint line after the existing "考试中" message rather than changing its text. The header comment says Main sleeps for the exam time, so I reword it to say it waits for the exam time or for Enter. A test should check that no input still waits for the full timeout, and that a closed stdin does not shorten it.

@@ -2,7 +2,8 @@
  * Console sample that acts as one student machine against the invigilator server. ExamClient
  * callbacks run off the main thread and feed three shared objects: an event set on connection, an
  * event set for each finished send, and a queue of received signals. Main follows a fixed order:
- * login, confirm, paper download, then Waiting and Examing; it then sleeps for the exam time,
+ * login, confirm, paper download, then Waiting and Examing; it then waits for the exam time or
+ * until Enter is pressed,
  * uploads the answer and waits for Complete. It exits with 2 on wrong arguments, 1 when an awaited
  * step is answered with Error, and 0 on Complete.
  */
@@ -32,6 +33,10 @@
         /// </summary>
         static readonly ManualResetEvent connected = new ManualResetEvent(false);
         static readonly BlockingCollection<SignalType> signals = new BlockingCollection<SignalType>();
+        /// <summary>
+        /// Set when a line is entered on the console during the exam, to hand in early.
+        /// </summary>
+        static readonly ManualResetEvent handIn = new ManualResetEvent(false);
 
         static int Main(string[] args)
         {
@@ -91,8 +96,19 @@
             Send(SignalType.Waiting, "");
             Send(SignalType.Examing, "");
             Console.WriteLine($"考试中，{args[6]} 秒后交卷");
-            // The exam time argument is in seconds; e.g. 900 sleeps for 900000 ms.
-            Thread.Sleep(int.Parse(args[6]) * 1000);
+            Console.WriteLine("按回车可提前交卷");
+            // Background thread, so a pending read never keeps the process alive. A null line
+            // means stdin is closed or empty and does not hand in early.
+            var reader = new Thread(() =>
+            {
+                if (Console.ReadLine() != null) handIn.Set();
+            });
+            reader.IsBackground = true;
+            reader.Start();
+            // The exam time argument is in seconds; e.g. 900 waits up to 900000 ms, less if
+            // Enter is pressed first.
+            if (handIn.WaitOne(int.Parse(args[6]) * 1000))
+                Console.WriteLine("提前交卷");
 
             client.SendFile(args[5]);
             WaitSent();
